Several route tests trust the screen alone and never look at what actually reached the server. A refused save could still store a route. Editing could add a second route instead of renaming the first. Regenerating could duplicate routes and leave stale copies behind. The "no stops" route and the "unchanged" route 3 are claimed in names and comments but never checked. In each case the test would still pass.

The tests should confirm on the server what their names and comments promise: routes stored exactly once, the expected number of entries per route, and nothing stored when a save is refused.

The route tests drive the screens through Fazer and mostly assert on Tela. The server is read back in only a few spots: at the end of the hand-built route test (Assert.Empty after deletion), in SegundoEmbarqueNaoPassaParaARotaSeguinte through the Ordem helper, and in the generation tests through RotasGravadas and Paradas. Between those points, several claims made by test names and comments rest only on screen text. Screen text is exactly what would keep looking right if the app saved the wrong thing. Everything I need is already in the file. RotasGravadas returns the administrator's route names from the server, sorted. Paradas looks a route up by its saved name and counts its pupil and school entries.

The first gap is in RotaMontadaAManoVoltaNaConsultaComParadasEmOrdemEEditadaEExcluida. After the first save it checks the success message and the consultation list, and that is all. After the edit it selects row 0 of LstListaRota and checks the description and the two remaining stops on screen. Suppose saving an edited route inserted a new "Rota Tarde" instead of updating "Rota Manha". Row 0 could well be the new one, both Tela asserts would pass, and the test never finds out. The final deletion check would then fail confusingly or not at all, depending on which route got deleted.

So after the first save I want the server to hold exactly one route, "Rota Manha", with three entries: Ana, Bruno and the school, matching the three lines of LstTransportadoConsulta. After the edit it should hold exactly one route, "Rota Tarde", with two entries, matching "2 linhas" on screen.

Take the bad case above as an example. Today the test passes. With the new checks, RotasGravadas returns "Rota Manha", "Rota Tarde". That is not equal to the single-element array holding "Rota Tarde", so the test fails right at the edit, where the fault is.

The second gap is GravarRecusaRotaSemCondutorEEscolaSemAluno. Its name says the save is refused, but it only checks the two warning texts. A warning shown after a partial insert would pass unnoticed. After each refusal I will assert that GetRotasAdministrador for adm is empty. The deletion test already uses this exact call, so nothing new is introduced.

I considered going further and picking a pupil to show the third save succeeds. That depends on where a pupil selected after the school lands in the sequence. The sequence test shows odd values and ordering have their own rules, so I would be guessing. The empty-server checks are enough to make "refuses" true.

In SegundoEmbarqueNaoPassaParaARotaSeguinte, the ToDictionary over route names already throws if two routes share a name. The Single inside Ordem already requires exactly one pupil per route. Neither says the administrator has exactly these two routes, or that each route kept its school entry. I will assert that RotasGravadas is "Rota Dois", "Rota Um" and that each route has two entries. The order follows OrderBy on the names, and "Rota Dois" sorts before "Rota Um" on the D and U.

The Ordem expectation of (2, 1) stays as it is. I am not touching what the boarding order should be, only pinning down what was stored around it.

In RotasAutomaticasComTodosNoTurno1GravamTambemARota3SemParadas, the comment says the third route "is still listed and saved, with no stops". Listing is checked through tab 4 and saving through RotasGravadas, but "no stops" is never checked. Paradas on "2.3 Segunda Sul Rota 3" should be 0. If the generator put the school, or a shift-1 pupil, into the empty route, the test would still pass today, and the new check catches that.

The assert on RotasGravadas in that test is identical to the one in the first generation test. So the anchor has to include the preceding tab 4 line to be unique. I keep both lines as they are and add the new check after them.

RegerarComNovosAlunosDoTurno1MantemARota3QueNaoMudou is the most important case. It only checks counts after the second Gerar. It never establishes what the counts were before, so "route 1 grew and route 3 stayed" is only implied. It also never checks that regeneration replaced the routes rather than adding a second set.

Paradas looks routes up by description through GetRotarDescricaoAsync. If regeneration left the old three routes and saved three new ones under the same names, that lookup probably returns one of the copies. Route 3 would show 2 either way. Route 1 could show the new 10 even though stale rows remain. The test would pass while the administrator ends up with six routes.

So before adding the seven pupils, I assert route 1 has 3 entries and route 3 has 2. The mapa list in the first generation test shows route 1 as Ana, Bruno and the school. After regeneration the expected 10 is those two, the seven new pupils and the school, so the starting 3 follows from the existing comment. After regeneration I assert RotasGravadas still holds exactly the three "2.N Segunda Sul Rota N" names.

As a worked example, take a regeneration that duplicates routes. Today the test passes with 10 and 2. With the new lines, RotasGravadas returns six names, each of the three twice. The comparison against the three-element array fails.

Take a different regression, where regeneration fails to pick up the new pupils. Today route 1 still reads 3 and the existing assert on 10 catches it. Now the earlier assert also documents that 3 was the starting point, so the failure message shows no change instead of an unexplained number.

I am not asserting that route 3 keeps the same ID_ROTA across regeneration. "Mantém" could be met by recreating an identical route, and nothing in these lines says which the app does. Asserting the id would risk turning a design choice into a failure.

I also leave the sequence test alone. It never saves, so there is nothing on the server to compare, and its screen checks already cover renumbering.

None of these checks loosens an existing assertion, and every existing Fazer sequence is unchanged. RotasGravadas and Paradas are defined further down the class, which is fine for members in C#. Paradas and GetRotasAdministrador both depend on adm, which Preparar sets at the start of every test through NovaRota or Gerar. No new imports are needed: LINQ and the Dados classes are already in use.

The new comments state what each server check establishes. I leave the existing comment on the empty third route as it is, because it is now actually verified.

@@ -69,6 +69,9 @@
             // consultation list then shows three stops in the order they were picked.
             Fazer("select LstTransportadoRota 0", "select LstTransportadoRota 1", "select LstTransportadoRota 3", "tab 0", "tap Gravar");
             Assert.Contains("Todos os dados da rota foram gravados.", Tela);
+            // The server holds exactly this route, with its two pupils and the school.
+            Assert.Equal(new[] { "Rota Manha" }, RotasGravadas());
+            Assert.Equal(3, Paradas("Rota Manha"));
             Fazer("answer Continuar", "select LstListaRota 0");
             Assert.Contains("LstTransportadoConsulta: 3 linhas\n  [0] Ana Souza\n  [1] Bruno Lima\n  [2] Escola Paulista", Tela);
             Fazer("tap Editar");
@@ -78,6 +81,10 @@
             Fazer("select LstTransportadoNaRota 0", "answer Sim", "tab 0", "type txDescricao Rota Tarde", "tap Gravar", "answer Continuar", "select LstListaRota 0");
             Assert.Contains("txDescricao = \"Rota Tarde\"", Tela);
             Assert.Contains("LstTransportadoConsulta: 2 linhas\n  [0] Bruno Lima\n  [1] Escola Paulista", Tela);
+            // Saving the edit renames the same route on the server instead of adding a second one,
+            // and its entries shrink to Bruno and the school.
+            Assert.Equal(new[] { "Rota Tarde" }, RotasGravadas());
+            Assert.Equal(2, Paradas("Rota Tarde"));
             Fazer("tap Editar", "tab 0", "tap Excluir", "answer Sim");
             Assert.Contains("Todos os dados removidos.", Tela);
             // After deletion the server holds no route for this administrator.
@@ -92,8 +99,12 @@
             // the missing-pupil check only after a driver is picked.
             Fazer("select LstTransportadoRota 3", "tab 0", "tap Gravar");
             Assert.Contains("\"Atenção\": Escolha o condutor", Tela);
+            // A refused save leaves nothing on the server.
+            Assert.Empty(new DadosRota().GetRotasAdministrador(adm, true).Result);
             Fazer("answer Continuar", "pick lstCondutor 0", "tap Gravar");
             Assert.Contains("\"ERROS NA MONTAGEM\": Escola Paulista - NÃO possui aluno.", Tela);
+            // The second refusal stores nothing either.
+            Assert.Empty(new DadosRota().GetRotasAdministrador(adm, true).Result);
         }
 
         [Fact]
@@ -130,6 +141,10 @@
             // The second route starts its boarding order again at 1 instead of going on from Rota
             // Um.
             Assert.Equal((2, 1), (Ordem("Rota Um"), Ordem("Rota Dois")));
+            // Each route reaches the server once, holding its pupil and the school.
+            Assert.Equal(new[] { "Rota Dois", "Rota Um" }, RotasGravadas());
+            Assert.Equal(2, Paradas("Rota Um"));
+            Assert.Equal(2, Paradas("Rota Dois"));
         }
 
         /// <summary>Generates the three Monday routes of region Sul from Avenida Paulista (for a new administrator, unless again).</summary>
@@ -169,6 +184,8 @@
             // With nobody on shift 2 the third route is still listed and saved, with no stops.
             Assert.Contains("[4]* Rota 3", Fazer("tab 4"));
             Assert.Equal(new[] { "2.1 Segunda Sul Rota 1", "2.2 Segunda Sul Rota 2", "2.3 Segunda Sul Rota 3" }, RotasGravadas());
+            // The saved third route holds neither pupils nor the school.
+            Assert.Equal(0, Paradas("2.3 Segunda Sul Rota 3"));
         }
 
         /// <summary>
@@ -180,6 +197,10 @@
         public void RegerarComNovosAlunosDoTurno1MantemARota3QueNaoMudou()
         {
             Gerar();
+            // Before regenerating, route 1 holds Ana, Bruno and the school, and route 3 Carla and
+            // the school.
+            Assert.Equal(3, Paradas("2.1 Segunda Sul Rota 1"));
+            Assert.Equal(2, Paradas("2.3 Segunda Sul Rota 3"));
             // Seven more shift-1 pupils near the others, with latitudes "-23,551" to "-23,557".
             Alunos(1, Enumerable.Range(1, 7).Select(i => ("Aluno " + i, "-23,55" + i, "-46,66" + i)).ToArray());
             Gerar(true);
@@ -187,6 +208,9 @@
             Assert.Equal(10, Paradas("2.1 Segunda Sul Rota 1"));
             // Route 3 keeps Carla and the school, since no shift-2 pupil was added.
             Assert.Equal(2, Paradas("2.3 Segunda Sul Rota 3"));
+            // Regenerating replaces the routes in place: the same three names, each saved once, so
+            // the counts above cannot come from a stale copy.
+            Assert.Equal(new[] { "2.1 Segunda Sul Rota 1", "2.2 Segunda Sul Rota 2", "2.3 Segunda Sul Rota 3" }, RotasGravadas());
         }
     }
 }
